Clicking a sort button in the account header can flip the direction, switch the mode and reload the list, yet nothing records any of it. When the list comes up in an unexpected order, loads slowly or fails, there is no way to tell what the click did. Please have each sort click leave trace output showing the mode and direction before and after, how long the reload call took, and the exception if it failed. It should also warn when the account's mode was not the one the header was showing. Sorting, reloading and exceptions must behave as they do today.

Both click handlers finish by writing SortAscending into MyApplication.C_Account and calling NodesAccountLoading. Before that, each one asks whether the shared SortMode already equals its own mode and, if it does, flips isAscending. So the outcome of a click rests on two pieces of state: a private flag in this control and a mode held by a shared object. Neither is recorded anywhere in the handlers, and once the click is over the previous values are gone.

That makes an odd result hard to explain. If the list comes back in descending order, it may be a genuine repeat click, or the shared mode may already have been what the user was about to choose. The handler treats both the same way, because it looks only at C_Account.SortMode and never at which button it has highlighted. I do not want to alter that rule here, since the request is for diagnostics, but the trace should make the second case recognisable.

To do that I need to know which mode the header was showing before the click. I could work it out from the ForeColor of the buttons or from the Visible state of the arrows, but that ties a diagnostic to styling, and Visible on a control also depends on its parents. A small shownMode field is clearer. It starts as SortMode.Default, which probably matches the highlight the constructor sets, and it is updated on each click. Only the trace reads it, so it cannot influence sorting.

The previous mode and direction have to be captured before the toggle, because isAscending changes within the if block and the shared mode is probably overwritten right after it. I therefore read both at the top of each handler, and let the condition use the captured mode. It is the same comparison on the same value, with one read instead of two. The direction I record is the header's own flag, not the account's earlier SortAscending; it is the flag that the handler flips and then translates into Positive or Negative.

The rest is identical for the two buttons, so it goes into one private method, ReloadAccounts, which replaces the direct NodesAccountLoading call at the end of each handler. By then the arrows and SortAscending are already set, so the reload still comes last and sees the same state. Writing the trace calls out twice would invite the two handlers to drift apart. I use System.Diagnostics.Trace because it belongs to the platform, needs no setup from the control, and offers separate information, warning and error levels.

Take a header showing Default with isAscending true and an account also in Default. Clicking the default button flips the flag to false, stores SortAscending.Negative and reloads, and today that leaves no record. With the new lines the same things happen, and the trace first says "Account sort: Default ascending -> Default descending, reloading." and then gives the elapsed milliseconds once the call returns. The mode text assumes SortMode is an enum, which it probably is given how its values are used.

Now take the same header, but with the account already in ByName because something else put it there. Clicking the name button finds a match and flips the flag to false, so what looks to the user like a first click on that button lands on descending. Today nothing explains it. With the new lines a warning says the header showed Default but the account was in ByName, followed by the step "ByName ascending -> ByName descending". The result of the click is the same in both versions; only the explanation is new.

Failures need some care. If NodesAccountLoading throws, I trace the step, the elapsed time and the full exception, then rethrow with a bare throw, so the same exception leaves the handler as it does now. Swallowing it would change behaviour and hide the fault. I set shownMode before the reload, since the handlers have already redrawn the header at that point; a failed reload must not cause a false mismatch warning on the next click.

The timing covers only the call itself. If NodesAccountLoading hands work to another thread, which I would still have to check, the figure is the time until it returned, not until the list is filled. That is why the message speaks of the reload call returning. It is still useful, because that is how long the click handler is held up. The messages carry only modes, directions, time and exception text, not account entries.

The main form creates the control with a parameterless constructor, and MyApplication exposes it through a static property; neither is affected, as everything added is private. A test with a trace listener attached should pin down the repeat click, a switch of mode that keeps the direction, the mismatch warning appearing once and not on the following click, and a throwing reload that yields an error entry while the exception still propagates.

@@ -6,6 +6,7 @@
  * only its arrow is visible.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Melrorix.Windows.MyClass;
@@ -23,6 +24,12 @@
         /// One flag serves both buttons, and only a repeat click on the active mode toggles it.
         /// </summary>
         private bool isAscending = true;
+
+        /// <summary>
+        /// Mode whose button is highlighted. Only the trace reads it, to tell when the shared
+        /// SortMode was changed somewhere else.
+        /// </summary>
+        private SortMode shownMode = SortMode.Default;
 
         /// <summary>
         /// These colors replace the designer colors. MouseOverColor equals the background, so
@@ -55,7 +62,10 @@
             this.btDefaultSort.ForeColor = MyColor.TreeViewHeaderHighLight;
             this.btNameSort.ForeColor = MyColor.TreeViewHeaderNormal;
 
-            if (MyApplication.C_Account.SortMode == SortMode.Default)
+            // Taken before the click changes them, so the trace can show both sides of the step.
+            SortMode previousMode = MyApplication.C_Account.SortMode;
+            bool previousAscending = this.isAscending;
+            if (previousMode == SortMode.Default)
             {
                 this.isAscending = !this.isAscending;
             }
@@ -66,7 +76,7 @@
             this.pbAscending1.Visible = true;
             this.pbAscending2.Visible = false;
             MyApplication.C_Account.SortAscending = this.isAscending ? SortAscending.Positive : SortAscending.Negative;
-            MyApplication.C_Account.NodesAccountLoading();
+            this.ReloadAccounts(previousMode, previousAscending);
         }
 
         /// <summary>
@@ -77,7 +87,9 @@
             this.btDefaultSort.ForeColor = MyColor.TreeViewHeaderNormal;
             this.btNameSort.ForeColor = MyColor.TreeViewHeaderHighLight;
 
-            if (MyApplication.C_Account.SortMode == SortMode.ByName)
+            SortMode previousMode = MyApplication.C_Account.SortMode;
+            bool previousAscending = this.isAscending;
+            if (previousMode == SortMode.ByName)
             {
                 this.isAscending = !this.isAscending;
             }
@@ -86,7 +98,44 @@
             this.pbAscending1.Visible = false;
             this.pbAscending2.Visible = true;
             MyApplication.C_Account.SortAscending = this.isAscending ? SortAscending.Positive : SortAscending.Negative;
-            MyApplication.C_Account.NodesAccountLoading();
+            this.ReloadAccounts(previousMode, previousAscending);
+        }
+
+        /// <summary>
+        /// Runs the reload that ends every sort click and traces the step in mode and direction,
+        /// then the time the call took or the exception that ended it. Call it once the account and
+        /// the header both hold the new state. An exception still reaches the caller.
+        /// </summary>
+        private void ReloadAccounts(SortMode previousMode, bool previousAscending)
+        {
+            SortMode mode = MyApplication.C_Account.SortMode;
+            string step = $"{previousMode} {DirectionName(previousAscending)} -> {mode} {DirectionName(this.isAscending)}";
+
+            // The handlers flip the direction by the shared mode, not by the highlighted button, so
+            // a mismatch explains a flip that the user did not expect.
+            if (previousMode != this.shownMode)
+            {
+                Trace.TraceWarning($"Account sort: the header showed {this.shownMode}, but the account was in {previousMode}.");
+            }
+            this.shownMode = mode;
+
+            Trace.TraceInformation($"Account sort: {step}, reloading.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                MyApplication.C_Account.NodesAccountLoading();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Account sort: {step}, reload failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Account sort: {step}, reload call returned after {watch.ElapsedMilliseconds} ms.");
+        }
+
+        private static string DirectionName(bool ascending)
+        {
+            return ascending ? "ascending" : "descending";
         }
 
         private void btDefaultSort_MouseHover(object sender, EventArgs e)
